Code that cannot continue without an option's value gets no help from Option<TValue> when the value is absent. IsSome only returns false and hands out null, so a caller that ignores the result fails later with an uninformative NullReferenceException. Callers should be able to demand the value and, if there is none, get an immediate exception stating the missing type and what it was needed for. Existing behaviour must stay as it is.

IsSome copies Value into its out parameter and returns whether that value is non-null. This suits callers for whom absence is an ordinary case, and callers in the program do combine the result with further conditions or a conditional expression. It suits code that cannot go on without the value less well. Such code must either write its own check and exception each time, or ignore the returned bool and carry a null onwards. In the second case the failure appears wherever the null is first dereferenced, and nothing in it mentions that an option was empty.

I want to add a public method, Require, that returns the value or throws an InvalidOperationException. It takes a purpose string, because the struct knows only TValue, while the caller knows why the value matters. InvalidOperationException fits because the state of the option is at fault, not an argument. The presence check goes through IsSome, so there is still one definition of what counts as present. Making IsSome itself throw is not an option, since false is a legitimate answer there. Rejecting null in the constructor would also be wrong: it could break callers that pass null and rely on it being read as no value, and it would do nothing for options that were empty from the start.

Take an empty Option<string> whose text is needed for the block name. Today IsSome(out var name) returns false with name set to null, and an unchecked name.Length then throws a NullReferenceException that names neither the type nor the purpose. With the new method, Require("the block name") throws at the point of the request, with the message "No value of type 'System.String' is present, but it is required for the block name." For an option holding "FB1", IsSome still returns true with "FB1", and Require returns the same string.

The purpose may itself be null or blank, and a sentence that stops after "required for" would be a poor message. The private helper MissingValue therefore falls back to "No value of type 'System.String' is present." in that case, rather than throwing a second exception about the argument and hiding the real problem. There is also a limit that comes from the existing presence rule: a default Option<int> holds 0, which is not null, so IsSome returns true and Require returns 0 without complaint. Changing that would alter what IsSome reports, so I leave it alone.

Tests should pin down that Require returns the stored value, that an empty option of a reference type throws InvalidOperationException with the full message including type and purpose, and that null and blank purposes give the shorter message. A check that IsSome on an empty reference-type option still returns false without throwing is worth having too. No existing caller has to change, because the method is purely an addition; the one thing to confirm is that no other part of this partial struct already declares a member called Require or MissingValue.

@@ -31,6 +31,22 @@
             // Presence means a non-null value, so a stored null reads as no value.
             value = Value;
             return value is not null;
+        }
+
+        /// <summary>
+        /// Get the value where the caller cannot continue without it.
+        /// </summary>
+        /// <param name="purpose">What the value is required for, used in the exception message.</param>
+        /// <returns>The value.</returns>
+        /// <exception cref="InvalidOperationException">No value is present.</exception>
+        public TValue Require(string purpose)
+        {
+            if (!IsSome(out TValue value))
+            {
+                throw MissingValue(purpose);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -102,6 +118,24 @@
         }
 
         /// <summary>
+        /// Create the exception for a required value that is not present.
+        /// </summary>
+        /// <param name="purpose">What the value is required for, may be null or blank.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException MissingValue(string purpose)
+        {
+            string message = $"No value of type '{typeof(TValue)}' is present";
+
+            // Without a purpose the message ends after the type instead of in a broken sentence.
+            if (!string.IsNullOrWhiteSpace(purpose))
+            {
+                message += $", but it is required for {purpose}";
+            }
+
+            return new InvalidOperationException(message + ".");
+        }
+
+        /// <summary>
         /// Value or NULL.
         /// </summary>
         private TValue Value { get; }
